A list page can skip new items for good. The stamp saved after a refresh is the time the pass finished, not the time the request went out. Anything published while items are saved and pictures download is older than the next "ot" and is never fetched. The picture pass in offline mode saves yet another, later stamp.

The page also keeps the stamp it read at start-up. The auto-update pass therefore asks for the same items again instead of only what is new.

The stamp should mark when the fetch started. It should never move backwards, and later passes on the same page should use it.

Every refresh in DoWork fetches from the reader service and, unless a WebException is caught, then ends in UpdateItemsStatus. UpdateItemsStatus stores UIHelper.unix_timestamp(DateTime.Now) under the list's stamp key. That is the moment the last UI block runs, after the request, after every item has been saved and inserted one UI call at a time, and after the marker rows have moved. In offline mode, DownloadPic's worker calls UpdateItemsStatus a second time. That happens after every picture has been handed to a thread, plus a 500 ms sleep, so the stored stamp moves even later. The next pass sends this stamp as "ot". Anything published between the request and that moment falls before the stamp and is never asked for again.

Here is an example. The stored stamp is S, the page opens, and the request goes out at T0 with ot=S. Saving and inserting take a while, and in offline mode the picture pass ends at about T0+40. An item published at T0+10 was not in the response, yet the stamp now says T0+40, so the next pass asks for ot=T0+40 and that item is lost. If the stamp is instead taken just before the request, the stored value is T0 and the next pass picks up the item.

The second weakness is the unixstamp field. It is read once in InitListPage and never updated, while UpdateItemsStatus only writes the settings. With App.AutoUpdate on, the first pass calls SyncAll_Click, which queues a fresh DoWork, and that pass still sees the stale field. Take a first visit where the field is 0. Pass one does the plain fetch and saves the items. Pass two reads those items back from the cache and, because the field is still 0, does the plain fetch again. It then most likely inserts the same items a second time above the cached rows. If the field follows the stored stamp, pass two sends "ot" with pass one's fetch time and gets only newer items. It also takes the marker path, which expects unixstamp above 1.

The fix is to capture the stamp in DoWork just before the try block that issues the request, as a local fetchstamp. That local goes to UpdateItemsStatus at the end of the pass and to DownloadPic. DownloadPic gains a long stamp parameter and hands it to its own delayed UpdateItemsStatus call. UpdateItemsStatus takes the stamp as a parameter instead of reading the clock. It stores that value under the same keys, as the same long, so InitListPage's (long) unboxing and saved data keep working. It also assigns the field.

I considered simply removing the call in DownloadPic. It does two other jobs, though. It stops the progress bar, and it calls settings.Save, which is what persists the "picsremove" entry. So it stays, with the pass's own stamp.

Updating the field brings a new risk. The picture worker of an older pass can finish after a newer pass has stored its stamp, and would then set the stamp back. UpdateItemsStatus therefore stores and assigns only when the given stamp is greater than unixstamp. It still stops the progress bar and still calls settings.Save every time, so the "picsremove" persistence keeps its behaviour. One pass reporting twice with the same value, once at the end of DoWork and once from DownloadPic, is simply a no-op the second time.

The cost of that guard is a clock that was once set forward. A stamp stored from a future time is not replaced until the clock passes it. Before, it was replaced right away. I accept this, because moving the stamp backwards causes repeated fetches on every late picture pass.

Ordering matters for the auto-update case. SyncAll_Click runs inside the final UIInvoke block, before UpdateItemsStatus, so the new DoWork is already queued. Its first action, though, is a blocking UIInvoke, and it reads unixstamp only after its second one. Neither can run until the current UI block returns, so by then the field already holds the new stamp. Once the field is above 1 it only grows, so the two marker blocks in a pass see the same answer to their unixstamp > 1 test. UIHelper.unix_timestamp is probably a plain static conversion, so calling it from the worker thread should be safe. That still has to be checked.

Taking the stamp before the request can lead to a small overlap: an item published right as the request goes out may arrive in two passes. That is far better than losing it. A WebException still returns before any stamp is stored, as today.

A test should pin down four cases with a fixed clock. The stored stamp equals the time captured before the fetch, not the end time. A later DownloadPic completion with an older stamp does not lower either the setting or the field. An auto-update pass sends "ot" with the first pass's stamp. And settings.Save runs even when the stamp is not stored. The field comment and the comments on UpdateItemsStatus and the end-of-pass block need rewording to match.

@@ -51,6 +51,8 @@
         private ReaderService readerService;
         /// <summary>
         /// This list's stamp, read in InitListPage; 0 when the settings hold no stamp for it.
+        /// UpdateItemsStatus moves it forward whenever a pass stores a newer stamp, so a later
+        /// pass on the same page asks only for items since the last fetch.
         /// </summary>
         private long unixstamp;
         /// <summary>
@@ -174,6 +176,10 @@
                         }
                     }
                 }));
+            // The stamp is taken before the request goes out, so anything published while the
+            // fetch, the saving and the picture downloads run is still newer than the stamp the
+            // next pass sends as "ot".
+            long fetchstamp = UIHelper.unix_timestamp(DateTime.Now);
             try
             {
                 // readeritems now holds the second cache read, or null if the first read gave
@@ -277,8 +283,9 @@
                }));
             if (App.OfflineMode)
             {
-                // DownloadPic only queues its own worker and returns at once.
-                DownloadPic();
+                // DownloadPic only queues its own worker and returns at once. It reports this
+                // pass's stamp when its pictures have been handed out.
+                DownloadPic(fetchstamp);
             }
             UIHelper.UIInvoke(new Action(
            () =>
@@ -292,8 +299,9 @@
                    SyncAll_Click(null, null);
                }
                // Runs at the end of every pass, including the first pass that just queued another
-               // refresh.
-               UpdateItemsStatus();
+               // refresh. The queued pass waits on its first UIInvoke until this block returns,
+               // so it already reads the stamp stored here.
+               UpdateItemsStatus(fetchstamp);
            }));
         }
 
@@ -340,7 +348,11 @@
             }
         }
 
-        private void DownloadPic()
+        /// <summary>
+        /// stamp is the fetch time of the pass that collected these pictures; it is handed to
+        /// UpdateItemsStatus once every picture has a thread.
+        /// </summary>
+        private void DownloadPic(long stamp)
         {
             // This runs on the calling thread, before the worker starts, so each pass begins with
             // an empty handed-out list.
@@ -391,7 +403,7 @@
                 UIHelper.UIInvoke(new Action(() =>
                 {
 
-                    UpdateItemsStatus();
+                    UpdateItemsStatus(stamp);
                 }));
             });
         }
@@ -431,20 +443,25 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread because it reads txtTitle. The stamp is seconds from
-        /// UIHelper.unix_timestamp(DateTime.Now), saved under the key InitListPage reads. The next
-        /// DoWork pass sends it as "ot".
-        /// </summary>
-        private void UpdateItemsStatus()
+        /// Must run on the UI thread because it reads txtTitle. stamp is the time in seconds that
+        /// the pass took from UIHelper.unix_timestamp just before its request went out. It is
+        /// saved under the key InitListPage reads and kept in unixstamp, so the next DoWork pass
+        /// sends it as "ot". A stamp that is not newer than the current one is not stored, so a
+        /// picture pass that finishes late cannot move the stamp back. settings.Save runs either
+        /// way.
+        /// </summary>
+        private void UpdateItemsStatus(long stamp)
         {
             performanceProgressBar1.IsIndeterminate = false;
 
-            if (title == null)
-                settings[txtTitle.Tag + "unixstamp"] =
-                    UIHelper.unix_timestamp(DateTime.Now);
-            else
-                settings[txtTitle.Text + "unixstamp"] =
-                    UIHelper.unix_timestamp(DateTime.Now);
+            if (stamp > unixstamp)
+            {
+                unixstamp = stamp;
+                if (title == null)
+                    settings[txtTitle.Tag + "unixstamp"] = stamp;
+                else
+                    settings[txtTitle.Text + "unixstamp"] = stamp;
+            }
             settings.Save();
         }
         #endregion
